The summary can restrict hits to files with at least 2, 5, 10 or more hits of a pattern, but reading the recorded matches has no such restriction. With a threshold chosen, the matches still include files the totals leave out. Let a caller ask for matches under the same thresholds, rejecting unsupported values as the hit totals do. Callers that give no threshold must keep getting every match.

ReadHits takes a bucket, checks it against Buckets and sums the matching TotalHitsCount column, so its totals cover only files with enough hits of the pattern. ReadMatches takes just a database path and a set of patterns, and its query joins Secrets to Files and Folders with no condition on how many hits a file has. The summary view model passes its bucket to ReadHits, while the details panel calls ReadMatches with pattern ids only. So a total for files with at least 5 hits cannot be paired with the matches behind it.

I give ReadMatches an optional bucket that defaults to 1. A recorded match already means its file has at least one, so for 1 I leave the query text exactly as it is; existing two-argument calls compile and run the same SQL. For a higher bucket I add a join to a grouped subquery over Secrets that keeps only combinations of file and pattern with enough rows. The file is identified by DomainId, HostId, ResourceId and FileId, the same four columns the join to Files uses. PatternId belongs in the grouping too, because the threshold is per pattern: a file with one hit each of five patterns must not qualify for 5.

I could read everything and drop small groups in memory, but the rows are ordered by path, name and SecretId, so patterns interleave within a file and I would need a second pass with counts. Filtering in SQL keeps the ordering and avoids loading matches that are then discarded. Using Stats instead would tie this to how its rows map to files, and the present query only sums them per pattern. The price is that I count recorded matches: if the scanner records fewer matches than it counts in a file, the two could differ near a threshold, and that still has to be checked against the scanner.

The accepted values should be the same in both methods, so the check moves into a small private helper that both call before opening the database. It throws the same ArgumentOutOfRangeException with the same parameter name, so ReadHits with 3 still fails as it does today. The bucket goes into the SQL text, as ReadHits already does with its column name, and only after it is known to be one of the fixed integers.

Take a pattern with three recorded matches in one file and one in another. Today ReadMatches returns all four whatever threshold the user has in mind. With the change, no bucket or 1 still gives four, 2 gives the three from the first file, and 5 gives none. The existing tests expect 4, 3 and 0 from ReadHits for those same buckets, so a test should pin the match counts next to them. It should also pin that 3 is rejected, and that two different patterns with one hit each in the same file do not pass bucket 2.

@@ -54,8 +54,7 @@
         /// </summary>
         public static Dictionary<Guid, long> ReadHits(string dbPath, int bucket)
         {
-            if (Array.IndexOf(Buckets, bucket) < 0)
-                throw new ArgumentOutOfRangeException("bucket");
+            CheckBucket(bucket);
             var hits = new Dictionary<Guid, long>();
             using (var connection = Open(dbPath))
             using (var command = new SQLiteCommand("SELECT PatternId, SUM(TotalHitsCount" + bucket + ") FROM Stats GROUP BY PatternId", connection))
@@ -67,17 +66,32 @@
             return hits;
         }
 
+        private static void CheckBucket(int bucket)
+        {
+            if (Array.IndexOf(Buckets, bucket) < 0)
+                throw new ArgumentOutOfRangeException("bucket");
+        }
+
         /// <summary>
-        /// The recorded matches, file by file, of the given patterns (all when null).
+        /// The recorded matches, file by file, of the given patterns (all when null), each pattern's
+        /// only from the files with at least bucket recorded matches of it.
         /// </summary>
-        public static List<ScanMatch> ReadMatches(string dbPath, ICollection<Guid> patternIds)
+        public static List<ScanMatch> ReadMatches(string dbPath, ICollection<Guid> patternIds, int bucket = 1)
         {
+            CheckBucket(bucket);
+            // Every recorded match is in a file with at least one, so bucket 1 needs no counting.
+            string bucketJoin = bucket == 1 ? "" :
+                "JOIN (SELECT DomainId, HostId, ResourceId, FileId, PatternId FROM Secrets " +
+                "GROUP BY DomainId, HostId, ResourceId, FileId, PatternId HAVING COUNT(*) >= " + bucket + ") c " +
+                "ON c.DomainId = s.DomainId AND c.HostId = s.HostId AND c.ResourceId = s.ResourceId " +
+                "AND c.FileId = s.FileId AND c.PatternId = s.PatternId ";
             var matches = new List<ScanMatch>();
             using (var connection = Open(dbPath))
             using (var command = new SQLiteCommand(
                 "SELECT s.PatternId, d.Path, f.Name, s.Prefix, s.Match, s.Suffix FROM Secrets s " +
                 "JOIN Files f ON f.DomainId = s.DomainId AND f.HostId = s.HostId AND f.ResourceId = s.ResourceId AND f.FileId = s.FileId " +
                 "JOIN Folders d ON d.DomainId = s.DomainId AND d.HostId = s.HostId AND d.ResourceId = s.ResourceId AND d.FolderId = s.FolderId " +
+                bucketJoin +
                 "ORDER BY d.Path, f.Name, s.SecretId", connection))
             using (var reader = command.ExecuteReader())
             {
